The expedition battle-end handler is harder to follow and change than it needs to be. The two branches that record dragon HP mirror each other line for line, differing only in which actor is the controlled dragon. The boss loop builds its HP entries by hand in the same way the dragon helper does. The expedition check is written out twice for subscribing and unsubscribing. I want one path for each of these so a future fix lands in one place. What ends up in the boss and dragon lists, and their order, must not change.

When an expedition battle ends without a force-quit, the handler does two things. It walks the spawned bosses and, for each one, creates an HPbyID, converts id, current_hp and hp to int, and adds it to boss_list. It then records dragons through one of two near-identical branches. If actor1 is non-null and its dragonID equals PlayerManager.instance.currentDragonID, it adds the current dragon using playerData.hp and maxHP. It then adds actor2 with its own currentHP and maxHP if actor2 exists. The else-if branch is the same with actor1 and actor2 swapped. addItemToAwardData repeats the four-line construction the boss loop already does. Start and OnDestroy each compare AttributeData.GetIns.currentBattleType against EBattleLevelStageType.Expedition.

None of this is wrong today, but the duplication is a trap. A change to how the controlled dragon is recorded has to be made twice. So does a change to how an HPbyID is filled in, or to the condition that decides whether this component listens for battle end. The mirrored branches also hide a detail that is easy to break when copying one into the other: actor1 wins when both actors carry the current ID, because the actor2 test sits in an else-if.

For the dragon branches I compute two booleans up front. actor1IsCurrent is the old first condition exactly. actor2IsCurrent is the old second condition guarded by !actor1IsCurrent, which keeps the else-if priority. The actor2 property reads also still happen only when the first test fails, thanks to the short-circuit &&. Then a single block adds the controlled dragon from playerData.hp and maxHP, and picks the other actor by which boolean is set.

A tidier shape suggests itself: choose the controlled and the other actor into locals and call one add. That needs a declared type for actor1 and actor2, or a var over a conditional expression that only compiles if both fields share a type. Nothing here pins that down, so the boolean form is the safer choice. It never names the actor type.

For the HPbyID construction I add a small static createHPbyID(int, int, int) that fills id, cur_hp and max_hp and returns the entry. Both the boss loop and addItemToAwardData use it. The int conversions stay at the call sites on purpose. The boss fields go through whatever Convert.ToInt32 overload matches their own types, and the dragon values stay floats converted with the rounding the doc comment describes. Passing everything through one float or object signature could quietly pick a different overload.

The HPbyID fields already accept the result of Convert.ToInt32, so int parameters assign exactly as before. I keep addItemToAwardData's name, signature and doc comment, since they remain accurate.

The subscription check becomes a private static IsExpeditionBattle that Start and OnDestroy both call. It still reads currentBattleType fresh on each call, just as the two inline comparisons did. I deliberately do not turn it into a flag remembered from Start. That would change when unsubscription happens if the battle type moves between the two callbacks, and this is meant to be a pure refactor. The header comment about Start and OnDestroy checking the same condition stays true. LevelStageManager adds the component with AddComponent, so the public surface it relies on does not change.

Two cases show the behaviour holds. Say actor1 has dragonID "101", actor2 "202", the current dragon is "202", playerData.hp is 99.5 with maxHP 120, and actor1 has currentHP 80.5 with maxHP 100. The old else-if branch adds (202, 100, 120) then (101, 80, 100). 99.5 rounds to 100 and 80.5 to the even 80. The new code sets actor2IsCurrent, adds the controlled entry first, then takes the actor2IsCurrent arm for actor1, giving the same two entries in the same order. If the current dragon is "303", neither boolean is set and dragon_list gets nothing, as before. If both actors carry "101" and that is current, actor1IsCurrent is true, actor2IsCurrent is forced false, and actor2 is the second entry, matching the old first branch.

Tests should pin down four things. First, the order and values of dragon_list for the controlled-actor1 and controlled-actor2 cases, including a missing partner actor. Second, the empty result when no actor matches. Third, actor1 priority when the IDs collide. Fourth, boss_list entries with fractional HP, so the rounding through Convert.ToInt32 stays identical. I also update the dragon comment to state the actor1 priority, since the structure no longer makes it obvious.

@@ -15,7 +15,7 @@
 {
     void Start()
     {
-        if (AttributeData.GetIns.currentBattleType == EBattleLevelStageType.Expedition)
+        if (IsExpeditionBattle())
         {
             BattleMsgCenter.BattleEndHandler += BattleEndHandler;
         }
@@ -23,10 +23,18 @@
 
     void OnDestroy()
     {
-        if (AttributeData.GetIns.currentBattleType == EBattleLevelStageType.Expedition)
+        if (IsExpeditionBattle())
         {
             BattleMsgCenter.BattleEndHandler -= BattleEndHandler;
         }
+    }
+
+    /// <summary>
+    /// Shared by Start and OnDestroy; reads the current battle type each time it is called.
+    /// </summary>
+    private static bool IsExpeditionBattle()
+    {
+        return AttributeData.GetIns.currentBattleType == EBattleLevelStageType.Expedition;
     }
 
 
@@ -38,31 +46,25 @@
             foreach (EnemyDataClass data in BattleDataClass.enemyData.spawnBossList)
             {
                 // Each boss is stored with its ID, current HP and max HP, converted to int.
-                HPbyID enterBattle = new HPbyID();
-                enterBattle.id = System.Convert.ToInt32(data.id);
-                enterBattle.cur_hp = System.Convert.ToInt32(data.current_hp);
-                enterBattle.max_hp = System.Convert.ToInt32(data.hp);
-
-                BattleDataClass.awardData.boss_list.Add(enterBattle);
+                BattleDataClass.awardData.boss_list.Add(createHPbyID(System.Convert.ToInt32(data.id), System.Convert.ToInt32(data.current_hp), System.Convert.ToInt32(data.hp)));
             }
 
             // The controlling dragon's HP is read from playerData.hp and maxHP and added first;
             // the other actor, if present, uses its own HP fields. If the current dragon matches
-            // neither actor, no dragon entry is added.
-            if (BattleDataClass.playerData.actor1 != null && PlayerManager.instance.currentDragonID == BattleDataClass.playerData.actor1.dragonID)
+            // neither actor, no dragon entry is added. When both actors match, actor1 counts as
+            // the controlling one.
+            bool actor1IsCurrent = BattleDataClass.playerData.actor1 != null && PlayerManager.instance.currentDragonID == BattleDataClass.playerData.actor1.dragonID;
+            bool actor2IsCurrent = !actor1IsCurrent && BattleDataClass.playerData.actor2 != null && PlayerManager.instance.currentDragonID == BattleDataClass.playerData.actor2.dragonID;
+
+            if (actor1IsCurrent || actor2IsCurrent)
             {
                 addItemToAwardData(PlayerManager.instance.currentDragonID, BattleDataClass.playerData.hp, BattleDataClass.playerData.maxHP);
 
-                if (BattleDataClass.playerData.actor2 != null)
+                if (actor1IsCurrent && BattleDataClass.playerData.actor2 != null)
                 {
                     addItemToAwardData(BattleDataClass.playerData.actor2.dragonID, BattleDataClass.playerData.actor2.currentHP, BattleDataClass.playerData.actor2.maxHP);
                 }
-            }
-            else if (BattleDataClass.playerData.actor2 != null && PlayerManager.instance.currentDragonID == BattleDataClass.playerData.actor2.dragonID)
-            {
-                addItemToAwardData(PlayerManager.instance.currentDragonID, BattleDataClass.playerData.hp, BattleDataClass.playerData.maxHP);
-
-                if (BattleDataClass.playerData.actor1 != null)
+                else if (actor2IsCurrent && BattleDataClass.playerData.actor1 != null)
                 {
                     addItemToAwardData(BattleDataClass.playerData.actor1.dragonID, BattleDataClass.playerData.actor1.currentHP, BattleDataClass.playerData.actor1.maxHP);
                 }
@@ -80,10 +82,18 @@
 	/// </summary>
 	private void addItemToAwardData(string dragonId, float currentHp, float maxHp)
 	{
-        HPbyID bdt = new HPbyID();
-		bdt.id = System.Convert.ToInt32(dragonId);
-		bdt.cur_hp = System.Convert.ToInt32(currentHp);
-		bdt.max_hp = System.Convert.ToInt32(maxHp);
-		BattleDataClass.awardData.dragon_list.Add(bdt);
+		BattleDataClass.awardData.dragon_list.Add(createHPbyID(System.Convert.ToInt32(dragonId), System.Convert.ToInt32(currentHp), System.Convert.ToInt32(maxHp)));
+	}
+
+	/// <summary>
+	/// Builds one HP entry for the award lists; callers convert their own values to int first.
+	/// </summary>
+	private static HPbyID createHPbyID(int id, int curHp, int maxHp)
+	{
+		HPbyID entry = new HPbyID();
+		entry.id = id;
+		entry.cur_hp = curHp;
+		entry.max_hp = maxHp;
+		return entry;
 	}
 }
